A Filter only carries its settings today: the child path, the regex, include or exclude, and attribute or text. Everything that turns those settings into a yes or no answer lives in whoever consumes the filter. That includes picking the value to test, coping with a missing attribute, and applying include or exclude. Every consumer has to repeat that logic and keep it consistent. A filter should be able to judge a candidate node or value itself. A missing attribute should have a clear, documented outcome. A misconfigured attribute filter should fail with a plain message.

The class is a plain holder. The four-argument constructor fixes FilterNodeType to Attribute and stores the attribute name. The three-argument constructor fixes it to Text and leaves `_attributeName` null. Every field except `_pattern` has a public getter and setter. There is no behaviour at all. The decision of whether a node passes is made elsewhere. In the provider it is the expression that compares `filter.Regex.Match(compareValue).Success` against `filter.FilterCompareType == FilterCompareType.Include`, after reading either the node text or `xmlNode.Attributes[filter.AttributeName]`.

Because of this, the meaning of a filter is split across two places. The filter declares "test attribute kind against ^x$ and exclude matches". But what that means for a node without a kind attribute, or for a filter whose type was later switched to Attribute while the name is still null, is decided by each consumer. The comment on the text constructor already warns about that second case, but nothing enforces it. A consumer that forgets would index the attribute collection with a null name and fail in some unhelpful way deep in XML code.

I want the filter to answer the question itself, in three layers. GetCompareValue reads the value to test from a node. IsMatch applies the regex and the include or exclude rule to a value. Accepts combines the two for a node. I keep them separate on purpose. A caller that already holds the string, or gets it some other way, can use IsMatch alone. A caller that wants to debug why a node was dropped can look at GetCompareValue without the verdict.

In GetCompareValue, a Text filter returns `xmlNode.InnerText`. The provider probably reads the text in a similar way, but that still has to be checked before it is switched over to these methods. An Attribute filter with a null `_attributeName` throws InvalidOperationException with a short message. This is a configuration error in the filter, not bad input, so it should surface immediately. An Attribute filter on a node whose `Attributes` collection is null, or which lacks the named attribute, returns null. Text and comment nodes have a null `Attributes`, so checking for that avoids a NullReferenceException when a child path happens to select such a node.

The null return is what makes the missing-attribute case explicit. In IsMatch, a null value never matches the regex: `regexMatches` is `compareValue != null && _regex.Match(compareValue).Success`. The result is then `regexMatches == (_filterCompareType == FilterCompareType.Include)`, which is the same equality the provider already uses. So an Include filter rejects a node without the attribute, and an Exclude filter lets it through. I think that is the natural reading: "keep only kind=x" should drop nodes with no kind, and "drop kind=x" has no reason to drop them. Passing null to `Regex.Match` would throw, so the null check is needed for this behaviour, not added for its own sake.

Take an example with the attribute filter built as `new Filter("", new Regex("^x$"), FilterCompareType.Exclude, "kind")`. A node `<a kind="x"/>` gives compare value "x", so regexMatches is true. Include is false, so Accepts returns false and the node is rejected. A node `<a/>` gives null, so regexMatches is false, equal to false, and Accepts returns true. With the Include variant the same two nodes give true and false. Today none of these calls exist on Filter. A caller holding only the Filter object cannot get these answers without reimplementing them.

For a text filter such as `new Filter("", new Regex("^two"), FilterCompareType.Include)`, a node whose inner text is "two words" gives regexMatches true, equal to true, so it is accepted. A node with text "one" is rejected. Switching the same filter to Exclude flips both answers.

ChildPath deliberately stays outside this logic. Resolving a child path needs a path selector, which belongs to the provider, and the filter has no access to it. Accepts therefore judges a node the caller has already selected. I say so in the class comment, so nobody expects `Accepts(root)` to walk into "c" by itself. Pulling path resolution into Filter would tie it to one provider implementation, which is the opposite of what an interface-level type should do.

I also considered wiring up the unused `_pattern` field and adding string-pattern constructors. That would only be a convenience and does nothing about the duplicated decision logic, so I leave the field alone. I also leave the existing constructors and properties untouched. Every current call site, including the tests that build filters with four and three arguments, compiles and behaves as before. The provider keeps its own loop until someone chooses to delegate to Accepts. The new methods need `System.Xml` for XmlNode; `InvalidOperationException` already comes from `System`.

Some comments change with this. The class header gains sentences describing evaluation, the missing-attribute rule, and that ChildPath is left to the caller. The text constructor's warning now says what happens if AttributeName is not set: GetCompareValue and Accepts throw InvalidOperationException. The FilterNodeType and FilterCompareType properties get short summaries saying how each one steers the evaluation, since their effect is no longer only a convention of the consumer.

A test should pin down several things. Include and Exclude attribute filters each need a node with the attribute matching, with it present but not matching, and with it absent. A text filter should be checked against matching and non-matching inner text. A filter constructed with three arguments and then switched to Attribute without a name must throw InvalidOperationException from Accepts. Accepts on a text node with an attribute filter should return null from GetCompareValue rather than throwing. And IsMatch(null) should return false for Include and true for Exclude.

@@ -4,9 +4,13 @@
  * text. The constructor chosen fixes the node type. The four-argument one sets Attribute and
  * stores the attribute name. The three-argument one sets Text and leaves the attribute name null.
  * Every field stays settable through its property afterwards.
+ * A filter can also apply itself to a node that has already been selected: it reads the attribute
+ * or the node text and reports whether the node passes. A missing attribute counts as a value that
+ * never matches the expression. Resolving ChildPath to the nodes to test is left to the caller.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Frameworks.IOC.XmlSimplePath
 {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Builds a text filter; _attributeName stays null, so switching FilterNodeType to
-        /// Attribute later also needs AttributeName set.
+        /// Attribute later also needs AttributeName set, otherwise GetCompareValue and Accepts
+        /// throw InvalidOperationException.
         /// </summary>
         public Filter(string childPath, Regex regex, FilterCompareType filterCompareType)
         {
@@ -61,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what GetCompareValue reads: the node text, or the attribute named AttributeName.
+        /// </summary>
         public FilterNodeType FilterNodeType
         {
             get
@@ -73,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Include lets through values the regex matches; Exclude lets through values it does not.
+        /// </summary>
         public FilterCompareType FilterCompareType
         {
             get
@@ -108,5 +119,51 @@
                 _regex = value;
             }
         }
+
+        /// <summary>
+        /// Reads the value this filter tests from xmlNode: the node text for a Text filter, or the
+        /// value of the attribute called AttributeName for an Attribute filter. Returns null when
+        /// the node carries no such attribute.
+        /// </summary>
+        public string GetCompareValue(XmlNode xmlNode)
+        {
+            if(_filterNodeType == FilterNodeType.Text)
+            {
+                return xmlNode.InnerText;
+            }
+
+            if(_attributeName == null)
+            {
+                throw new InvalidOperationException("An attribute filter needs an AttributeName.");
+            }
+
+            if(xmlNode.Attributes == null || xmlNode.Attributes[_attributeName] == null)
+            {
+                return null;
+            }
+
+            return xmlNode.Attributes[_attributeName].Value;
+        }
+
+        /// <summary>
+        /// Decides whether compareValue passes this filter. A null compareValue stands for a
+        /// missing value and never matches the regex, so an Include filter rejects it and an
+        /// Exclude filter lets it pass.
+        /// </summary>
+        public bool IsMatch(string compareValue)
+        {
+            bool regexMatches = compareValue != null && _regex.Match(compareValue).Success;
+
+            return regexMatches == (_filterCompareType == FilterCompareType.Include);
+        }
+
+        /// <summary>
+        /// Decides whether xmlNode passes this filter. ChildPath is not applied here; the caller
+        /// passes the node that the child path already selected.
+        /// </summary>
+        public bool Accepts(XmlNode xmlNode)
+        {
+            return IsMatch(GetCompareValue(xmlNode));
+        }
     }
 }
